The surgery summary reports a single received total, which lumps granted discounts in with money actually paid. Screens that want to show what the patient really paid have to repeat the receipt arithmetic themselves, and they can drift from the rules the summary uses. The summary also only answers paid or not paid, with nothing to show how far along a partly paid surgery is. The summary should also report the discount part, the amount actually paid, and a settled percentage. All of these should follow the same receipt rules, and the existing totals should keep their current values.

Today `TotalReceived` is one expression that filters `Surgery.SurgeryReceives` twice. It sums every receipt whose `ReceiveType` is not `BinaePishPardakht`, then subtracts the sum of those that are. Each half falls back to 0 when the collection is null. `TotalRemain` and `IsPaid` are built on top of it. A `Discount` receipt is neither excluded nor subtracted, so it counts toward `TotalReceived` exactly like cash. That is a fair choice for deciding whether a surgery is settled. It does not tell anyone how much money actually came in. The confirm view model in the main project already rebuilds its own receive total by summing receives whose type is not `Discount`. That is the kind of duplicated rule I want the summary to make unnecessary.

I want three read-only additions. `TotalDiscount` is the sum of `Discount` receipts. `TotalPaid` is `TotalReceived` minus that discount. `PaidPercent` is a whole-number share of `TotalPrice` covered by `TotalReceived`. `TotalReceived`, `TotalRemain` and `IsPaid` keep their meaning, because list screens and the receive dialog probably rely on them. A discount genuinely reduces what is owed, so it belongs in the settled figure and should stay there.

The filtering pattern is already written twice. I would be adding a third copy for discounts, so I factor it into one private `SumReceives` that takes a predicate over `SurgeryReceiveTypes`. It keeps the same `?.Where(...).Sum(a => a.Amount) ?? 0` shape, which preserves the null fallback exactly. Filtering on the type rather than the receipt entity keeps the helper independent of the entity's class name. `TotalReceived` then becomes the difference of two helper calls and yields the same numbers as now. I considered computing `TotalPaid` directly as "not Discount, minus BinaePishPardakht", but deriving it from `TotalReceived` guarantees the two can never disagree about how `BinaePishPardakht` is treated.

Take receipts of 500 and 200 of other types, 100 of `BinaePishPardakht` and 150 of `Discount`. The present lines give `TotalReceived` 500 + 200 + 150 − 100 = 750. The new lines give the same 750, plus `TotalDiscount` 150 and `TotalPaid` 600. Against a price of 1000, `TotalRemain` stays 250, `IsPaid` stays false, and `PaidPercent` is 750 × 100 / 1000 = 75.

For the percentage, I clamp to 0..100. Overpayment is already treated as paid, so 1200 received against 1000 shows 100 rather than 120. A surplus of `BinaePishPardakht` can drive `TotalReceived` negative, and that shows 0 rather than a negative figure. When `TotalPrice` is 0 or less there is nothing to divide by. I fall back to `IsPaid`, so 100 when nothing remains and 0 otherwise. That keeps the percentage consistent with the paid flag instead of inventing a third rule. I round away from zero before casting, so 12.5 shows as 13 rather than the banker's 12. The result is an `int` because it is meant for a progress display, not for arithmetic.

Other places need small changes too. The class header describes what the summary computes, so it gains a sentence about the discount split and the percentage. The `TotalReceived` doc comment stays true unchanged, since its worked example still gives 600. `Func` and `Math` come from `System`, which the file already relies on through implicit usings for `TimeSpan` and `List`, so no import is needed. No caller changes, and the existing properties keep their names and values.

A test should pin down several cases. The mixed-receipt example above gives 750, 150, 600 and 75. A null receipt collection gives 0 for all three sums. Overpayment gives 100. A zero price with no receipts gives 100 because `IsPaid` is true. Net-negative receipts against a positive price give 0. One more check should assert that `TotalReceived` equals the old formula for a set that contains no discount.

@@ -1,6 +1,8 @@
 /*
  * Summarises an AkSurgery for display. Service prices are totalled, receipts are netted into
- * TotalReceived, and the difference between the two drives TotalRemain and IsPaid. The list
+ * TotalReceived, and the difference between the two drives TotalRemain and IsPaid. Discounts are
+ * split out of TotalReceived into TotalDiscount and TotalPaid, and PaidPercent gives how much of
+ * the price is settled. The list
  * properties build new child views with one-based Row numbers on every read.
  */
 using Velviria.Models.Entities;
@@ -25,9 +27,20 @@
     /// BinaePishPardakht receipts are subtracted rather than added: receipts of 500 and 200 of
     /// other types plus one of 100 of that type give 600. A missing receipt collection counts as 0.
     /// </summary>
-    public decimal TotalReceived => (Surgery.SurgeryReceives?.Where(a => a.ReceiveType != SurgeryReceiveTypes.BinaePishPardakht)
-                                    .Sum(a => a.Amount) ?? 0) - (Surgery.SurgeryReceives?.Where(a => a.ReceiveType == SurgeryReceiveTypes.BinaePishPardakht)
-                                    .Sum(x => x.Amount) ?? 0);
+    public decimal TotalReceived => SumReceives(t => t != SurgeryReceiveTypes.BinaePishPardakht)
+                                    - SumReceives(t => t == SurgeryReceiveTypes.BinaePishPardakht);
+
+    /// <summary>
+    /// The part of TotalReceived granted as a discount rather than paid. A missing receipt
+    /// collection counts as 0.
+    /// </summary>
+    public decimal TotalDiscount => SumReceives(t => t == SurgeryReceiveTypes.Discount);
+
+    /// <summary>
+    /// TotalReceived without discounts: receipts of 500 and 200 of other types, one of 100 of type
+    /// BinaePishPardakht and one of 150 of type Discount give TotalReceived 750 and TotalPaid 600.
+    /// </summary>
+    public decimal TotalPaid => TotalReceived - TotalDiscount;
 
     public decimal TotalRemain => TotalPrice - TotalReceived;
 
@@ -38,6 +51,15 @@
     /// IsPaid true.
     /// </summary>
     public bool IsPaid => TotalRemain <= 0;
+
+    /// <summary>
+    /// Share of TotalPrice covered by TotalReceived as a whole percentage between 0 and 100:
+    /// a price of 1000 with 750 received gives 75, and overpayment gives 100. Without a positive
+    /// price it is 100 when IsPaid and 0 otherwise.
+    /// </summary>
+    public int PaidPercent => TotalPrice <= 0
+        ? (IsPaid ? 100 : 0)
+        : (int)Math.Clamp(Math.Round(TotalReceived * 100 / TotalPrice, MidpointRounding.AwayFromZero), 0, 100);
 
     public string PatientFullName => Surgery.Patient?.Name + " " + Surgery.Patient?.LastName;
 
@@ -62,4 +84,7 @@
         Row = i + 1,
         PreSurgeryTask = a
     }).ToList();
+
+    private decimal SumReceives(Func<SurgeryReceiveTypes, bool> typeFilter) =>
+        Surgery.SurgeryReceives?.Where(a => typeFilter(a.ReceiveType)).Sum(a => a.Amount) ?? 0;
 }
